ZoomBack, RedoZoom and ZoomToStage each repeat the same five lines to apply a history entry. SetStartStop already does exactly this. The repeats can drift apart, for example if one forgets to keep FLastStart/FLastStop in step. Every zoom-history move should go through one path, with no change in behaviour.

Once the three zoom-history methods have chosen FZoomIdx, each of them does the same thing. It copies FLastZoomStart[FZoomIdx] into FStart and FLastZoomStop[FZoomIdx] into FStop, sets FLastStart and FLastStop from those values, and calls Modified(). SetStartStop does the same sequence for an arbitrary pair: it assigns FStart and FStop, then FLastStart and FLastStop, then calls Modified(), and its comment says it leaves the zoom history alone. That leaves four copies of one rule. A later change to how a range is applied, such as a new bookkeeping field, would have to be made in all four places.

I could add a private helper that applies the entry at FZoomIdx. But SetStartStop already is that helper, and callers already use it as the supported way to set a range, for example from the graph's INI and mouse handling. Routing the history moves through SetStartStop(FLastZoomStart[FZoomIdx], FLastZoomStop[FZoomIdx]) removes the duplication without adding a new member. It also makes "applying a zoom entry is just setting start and stop" visible in the code. SetStartStop does not touch FLastZoomStart, FLastZoomStop or FZoomIdx, so calling it from the history methods cannot change the history while it is being walked.

The order of effects stays the same. Both list elements are read before anything is assigned, and in the original code reading FLastZoomStop[FZoomIdx] never depended on the new FStart anyway. FStart and FStop are set first, then FLastStart and FLastStop, then Modified() runs exactly once. Nothing changes in the index logic: the wrap-around in ZoomBack and RedoZoom and the bounds check in ZoomToStage are left as they are, so any out-of-range behaviour stays the same too. The doc comment on ZoomBack, which says FLastStart and FLastStop are kept equal to the restored range, remains true.

Take history [0..10, 2..5, 3..4] with FZoomIdx 0. Today ZoomBack moves to index 2 and sets FStart=3, FStop=4, FLastStart=3, FLastStop=4. It gives the same values afterwards. ZoomToStage(1) gives 2..5 with the last-values matching, both now and afterwards. A test should check all four fields and that exactly one invalidation happens after ZoomBack, RedoZoom and ZoomToStage.

@@ -67,11 +67,7 @@
 				{
 					FZoomIdx = FLastZoomStart.Count - 1;
 				}
-				FStart = FLastZoomStart[FZoomIdx];
-				FStop = FLastZoomStop[FZoomIdx];
-				FLastStart = FStart;
-				FLastStop = FStop;
-				Modified();
+				SetStartStop(FLastZoomStart[FZoomIdx], FLastZoomStop[FZoomIdx]);
 			}
 		}
 		
@@ -88,11 +84,7 @@
 				{
 					FZoomIdx = 0;
 				}
-				FStart = FLastZoomStart[FZoomIdx];
-				FStop = FLastZoomStop[FZoomIdx];
-				FLastStart = FStart;
-				FLastStop = FStop;
-				Modified();
+				SetStartStop(FLastZoomStart[FZoomIdx], FLastZoomStop[FZoomIdx]);
 			}
 		}
 		
@@ -104,11 +96,7 @@
 			if (FLastZoomStart.Count > Stage)
 			{
 				FZoomIdx = Stage;
-				FStart = FLastZoomStart[FZoomIdx];
-				FStop = FLastZoomStop[FZoomIdx];
-				FLastStart = FStart;
-				FLastStop = FStop;
-				Modified();
+				SetStartStop(FLastZoomStart[FZoomIdx], FLastZoomStop[FZoomIdx]);
 			}
 		}
 
